If the service is asked to stop while its background startup is still running, the stop steps run at once against a server that is only half started. They may find nothing to shut down, and the startup then carries on after logging has closed. A startup failure during a stop also kills the process in the middle of the shutdown. A stop that arrives during startup should wait a bounded time for startup to finish. A startup failure that happens during a stop should leave the stop to complete instead of killing the process.

StartService builds a local Task that calls ServerApplication.CreateInstance and then StartBackgroundStartup, StartClientServices and StartAutoUpdate through ServerApplication.Current. It attaches an OnlyOnFaulted continuation, starts the task and returns. The task lives only in a local variable. Nothing else in the class knows whether startup is still in progress, has finished, or has failed.

StopService logs "Stopping service" and then shuts down the scheduler, ServerApplication.Current and the log, each inside its own empty catch. Nothing ties this to the startup task. The service control manager can call stop at any moment after start has returned, and this service's start returns almost at once. So a stop that comes during a long startup races with it. Take a stop that arrives five seconds in, when startup needs about twelve. If ServerApplication.Current is not yet set, the Shutdown call throws, the empty catch swallows it, and Log.Shutdown runs. The startup task then keeps creating client services and auto update with logging already closed. If the instance does exist, Shutdown runs while StartClientServices may still be wiring things up. Neither case is a clean stop.

The failure continuation has a second problem. Suppose startup faults while a stop is already running, perhaps because the stop tore something out from under it. The continuation sleeps 500 ms and calls Process.Kill. That kill can land between the scheduler shutdown and Log.Shutdown, so the later steps never run. Killing the process makes sense when nobody else will end it, but during a stop someone already is.

My plan is to keep the startup task in a field instead of a local. StopService can then see it. The assignment keeps the same expression, so the existing startupTask.Start() call needs no change, because it now resolves to the field. I also add a volatile stopRequested flag. StartService clears it before building the task, and StopService sets it right after logging "Stopping service". After the health event, the continuation checks the flag. If a stop is under way, it logs one informational line and returns without sleeping or killing. The error log entry and the health event still happen in both cases, because a failed startup is worth recording however the service ends.

In StopService, I copy the field into a local. If it is non-null and not yet IsCompleted, I log that I am waiting and call Wait with a bounded TimeSpan of 30 seconds, held in a static readonly field. Wait on a faulted or cancelled task throws AggregateException. The continuation has already logged that fault, so I catch it and treat the task as finished. If Wait returns false, I log that startup is still running and carry on with the three shutdown steps exactly as before. That part keeps its order and its empty catches.

I considered an unbounded wait, or a cancellation token passed into the startup calls. An unbounded wait risks the service control manager declaring the stop hung if a startup step never returns, so a bound is safer. A cancellation token would need changes to ServerApplication's start methods, which live elsewhere and probably take no token today. A fixed bound of 30 seconds is simple. Making it configurable through the args that StartService ignores would add a parsing surface this task does not need.

Here are the two cases again under the new code. A stop at five seconds into a twelve-second startup now logs "Waiting up to 30 seconds for startup to finish", blocks for about seven seconds, and then shuts down a fully started server. A startup that hangs for minutes logs the wait, then "Startup still running after 30 seconds; stopping anyway", and the old sequence runs at the 30-second mark. The behaviour is then the same as today, only later. When stop is called after a normal, completed startup, IsCompleted is true, no wait happens and nothing new is logged.

Some edge cases remain. If StopService runs without StartService ever having been called, the field is null and the wait is skipped. There is still a narrow race: the continuation may read stopRequested just before StopService sets it, and then kill the process once the Thread.Sleep ends. That is the same outcome as today, and only inside that window. The flag is volatile so that the continuation, which runs on the task's thread, sees the write from the stop thread. The header comment describes the continuation as always killing and StopService as going straight to the scheduler, so it has to be reworded to match.

A test should cover four cases. First, a stop issued while the startup task is blocked waits until the task completes before the scheduler shutdown is called. Second, a startup that never completes causes shutdown to begin after the bound. Third, a fault raised while stopRequested is true does not reach Process.Kill. Fourth, a fault raised with no stop in progress still kills the process as it does now.

@@ -3,8 +3,9 @@
  * then passes a ProcessWatchdogService and the command-line arguments to ServiceInstallHelper.Run.
  * StartService launches the server's startup sequence on a background task and returns without
  * waiting for it. If that task faults, a continuation logs the error, reports a health event and
- * kills the process. StopService shuts down the scheduler, the server application and logging in
- * turn, each guarded on its own.
+ * kills the process, unless a stop is already under way. StopService first gives an unfinished
+ * startup a bounded time to complete, then shuts down the scheduler, the server application and
+ * logging in turn, each guarded on its own.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
@@ -28,6 +29,15 @@
 
         private System.ComponentModel.IContainer components;
 
+        // How long StopService waits for an unfinished startup before shutting down regardless
+        private static readonly TimeSpan startupWaitOnStop = TimeSpan.FromSeconds(30);
+
+        // The startup sequence launched by StartService, kept so that StopService can wait for it
+        private Task startupTask;
+
+        // Set once a stop has begun, so that a startup failure during shutdown does not kill the process
+        private volatile bool stopRequested;
+
         // Constructor - call basic initialisation and add any specific parameter initialisations here
         public ProcessWatchdogService()
         {
@@ -49,7 +59,8 @@
             Log.Write(LogLevel.Information, "Starting version {0}", assemblyName.Version.ToString());
 
             // Process the code within an exception handler to ensure that the service is stopped on failure
-            var startupTask = new Task(() =>
+            stopRequested = false;
+            startupTask = new Task(() =>
                                   {
                                       // The three start calls go through ServerApplication.Current
                                       // after CreateInstance and run one after another on the
@@ -69,10 +80,18 @@
                                                                     var exception = task.Exception;
                                                                     Log.WriteException(LogLevel.Error, exception, "Service {0} hit a fatal exception! Error is shown below:\n{1}", serviceProperties.ServiceName, exception.Message);
                                                                     Singletons.HealthMonitorService.Instance.HandleHealthEvent(HealthMonitorLogEventTypes.EntryError);
-                                                                    // After the log and health calls it pauses half a
-                                                                    // second, then kills its own process. A failed
-                                                                    // startup therefore ends the service instead of
-                                                                    // leaving it running without its components.
+                                                                    // A fault that arrives while StopService is already
+                                                                    // running is left to that shutdown; killing the
+                                                                    // process here would cut the later stop steps short.
+                                                                    if (stopRequested)
+                                                                    {
+                                                                        Log.Write(LogLevel.Information, "Startup failed while the service was stopping; leaving shutdown to complete");
+                                                                        return;
+                                                                    }
+                                                                    // Otherwise it pauses half a second, then kills its
+                                                                    // own process. A failed startup therefore ends the
+                                                                    // service instead of leaving it running without its
+                                                                    // components.
                                                                     Thread.Sleep(500);
                                                                     var process = Process.GetCurrentProcess();
                                                                     process.Kill();
@@ -86,6 +105,21 @@
         public override void StopService()
         {
             Log.Write(LogLevel.Information, "Stopping service");
+            stopRequested = true;
+            // If the startup sequence is still running, give it a bounded time to finish so that
+            // the shutdown steps below do not act on a half-started server.
+            var pendingStartup = startupTask;
+            if (pendingStartup != null && !pendingStartup.IsCompleted)
+            {
+                Log.Write(LogLevel.Information, "Waiting up to {0} seconds for startup to finish", startupWaitOnStop.TotalSeconds);
+                bool finished;
+                try { finished = pendingStartup.Wait(startupWaitOnStop); }
+                catch (AggregateException) { finished = true; }     // Startup faulted; it has finished
+                if (!finished)
+                {
+                    Log.Write(LogLevel.Information, "Startup still running after {0} seconds; stopping anyway", startupWaitOnStop.TotalSeconds);
+                }
+            }
             // Each shutdown step has its own empty catch, so a failure in one never stops the
             // later ones. Logging shuts down last, so the earlier steps can still write to it.
             try { Scheduling.SchedulerService.Instance.Shutdown(); } catch {}
